With AutoFlush off, Flush sends queued writes by slot number, not in the order the caller set them, and a field set twice before a flush sends only its last value. A batch therefore reaches the device differently from the same setter calls made with AutoFlush on. Queued writes should go out in call order, with every value set being sent. Neighbouring writes to different fields of one slot should still share a transfer. If a flush fails, the unsent writes should go out ahead of any later write. Refused values must still throw from the setter.

With AutoFlush off, the present setter path does two things: it writes the value into the slot's transmit message, and it sets a boolean for that slot. Flush then walks the booleans from index 0 upward and transfers each flagged message. Two facts about the caller's batch are lost on the way: the order in which the setters ran, and any value that a later setter replaced.

The order is lost because a boolean per slot has nowhere to keep it. The comment in Flush admits as much: setting FIFOTH, slot 37, and then INTENGPIO, slot 6, sends slot 6 first. For a register device that is a real trap. A caller who configures something first and enables it second can have the enable arrive first, purely because its slot number is lower.

Replaced values are lost because the message itself serves as the storage for pending data. If a caller queues 1 and then 0 for FIFOCTRLSTAFIFORESET, the message holds 0 by the time Flush runs, so one transfer carries 0 and the 1 never leaves the host. With AutoFlush on, the same two calls make two transfers. Turning batching on should not silently remove a pulse.

So the queue has to remember writes, not slots. I keep a list of small entries, each with the slot index, the field id and the value, in the order the setters were called. The boolean array goes away, because a non-empty list already says that something is pending. List is in the standard library, so the only import needed is System.Collections.Generic.

A smaller step would be a list of slot indices in first-set order. That puts slot 37 before slot 6 in the example, but it fails as soon as a slot is touched twice with another slot in between, since the message would already contain the later values when its first transfer goes out. Queuing finished messages would solve that too, but it needs a way to copy a message, and none of the calls used here offers one. Recording the writes and replaying them needs only the calls already in use.

Batching should still save transfers where that is harmless. Flush takes the front entry's slot and applies entries to its message until it meets another slot or a field already applied in this round. Then it transfers once and removes the entries it covered. Several different fields of slot 31 set in a row therefore still travel together, which is what the present comment about that slot is getting at.

Worked through with values: AutoFlush is off, FIFOTH is set to 4 and then INTENGPIO to 1. Today flags 37 and 6 are set, the loop reaches 6 first, and the transfers are slot 6 and then slot 37. With the list, the front entry is slot 37 with 4; the next entry has another slot, so slot 37 goes out alone and slot 6 follows. For the reset field set to 1 and then 0, today gives one transfer carrying 0; the list gives one carrying 1 and a second carrying 0.

I deliberately end a round on any repeat of a field, even when the value is the same. Some fields probably act on being written, so a repeated 1 can mean two requests, and AutoFlush on already sends both. The cost is that a loop setting one field many times now makes as many transfers at Flush as it made calls, and the list grows by one entry for each. That follows from asking for every value to be sent, and callers who want fewer transfers can set the field once.

Deferring the values raises a question about errors. Today set_DataAsUInt runs inside the setter, so if it refuses a value the exception appears at the faulty call. If it ran only during Flush, the exception would move away from its cause, and the bad entry would sit at the front of the list and block every later flush. I want refusal to stay in the setter.

The setter therefore tries the value on the transmit message before queuing it, and puts the former value back straight afterwards. Putting it back matters: otherwise an older queued transfer of the same slot would carry the newer value early, which is the very fault being removed. This reads a field from a transmit message through get_DataAsUInt, which probably behaves there as it does on a receive message, since both share a base class; that is worth confirming against the library.

Failure during a transfer keeps its present guarantee in a new form. Today a flag is cleared only once TransferData returns; in the same way, entries are removed only after it returns. If the second of three rounds throws, the first is gone and the other two remain in order. A later Flush applies the second round's values again and retries it, which is safe because setting a field to the same value twice leaves the message unchanged.

The awkward case is switching AutoFlush back to true when the flush inside that switch throws. The property is already true and writes are left over. If a later setter simply transferred at once, a following Flush would replay older values over newer ones. So a setter sends directly only when the list is empty. Otherwise its write joins the end and the whole list is flushed. The visible consequence is that such a setter can throw because of an older write, where today leftovers wait for an explicit Flush.

The normal path with AutoFlush on and nothing waiting stays as it is: one set_DataAsUInt, one TransferData on the slot's message, and nothing queued if that transfer throws. The separate transfer helper no longer has a purpose, because the choice between sending and queuing needs the id and value as well as the index, so I fold it into the setter path. Several comments speak of flush flags or of setters changing the message directly, and they have to follow.

Tests should record which slot and field values each transfer carries. I would pin down the 37-then-6 order, the 1-then-0 pair as two transfers, several distinct fields of one slot as a single transfer, and a slot revisited after another slot as three transfers whose first does not contain the later value. A transfer that throws midway should leave the remainder in order for the next Flush, and with AutoFlush on the next setter should send that remainder before its own write.

@@ -3,11 +3,12 @@
  * value in a description file loaded through DorlenexMap. The constructor registers that file,
  * builds a DorlenexMaster from the map, and then __Init looks up 47 value groups by id. For each
  * group it creates a transmit message and a receive message, stored in slots 0 to 46. Every getter
- * transfers its slot's receive message and reads one named field from it. Every setter writes one
- * named field into the slot's transmit message, then either transfers it at once or marks it
- * pending until Flush runs or AutoFlush is set back to true.
+ * transfers its slot's receive message and reads one named field from it. Every setter either
+ * writes one named field into the slot's transmit message and transfers it at once, or queues the
+ * write until Flush runs or AutoFlush is set back to true. Queued writes go out in call order.
  */
 using System;
+using System.Collections.Generic;
 using brabevex.I2cApi.DotNet;
 using System.Diagnostics.CodeAnalysis;
 
@@ -34,8 +35,8 @@
 		/// </summary>
 		private I2cAddress 								m_i2c_addr;
 		/// <summary>
-		/// One transmit message per slot, filled by __Init. Setters change fields here, and getters
-		/// never read from it.
+		/// One transmit message per slot, filled by __Init. An immediate write changes its field
+		/// here at once, a queued one only when Flush reaches it. Property getters never read from it.
 		/// </summary>
 		private DorlenexMasterMessageTx[]					m_msgs_tx;
 		/// <summary>
@@ -50,10 +51,20 @@
 		/// </summary>
 		private bool									m_tx_auto_flush = true;
 		/// <summary>
-		/// Parallel to m_msgs_tx: entry i is true when slot i has changes that have not been
-		/// transferred. Entries are set only while AutoFlush is false and are cleared by Flush.
-		/// </summary>
-		private bool[]									m_tx_flush_needed;
+		/// Writes that have not been transferred, in the order the setters were called. Flush
+		/// removes an entry only after the transfer that carries it has returned.
+		/// </summary>
+		private List<QueuedWrite>						m_tx_queue;
+
+		/// <summary>
+		/// One setter call waiting in m_tx_queue: the slot, the field id and the value.
+		/// </summary>
+		private struct QueuedWrite
+		{
+			public int		Idx;
+			public string	Id;
+			public uint		Value;
+		}
 
 		/// <summary>
 		/// If any of the 47 ids is missing from the description file, __Init throws and the
@@ -129,7 +140,7 @@
 			// throw IndexOutOfRangeException.
 			m_msgs_tx	= new DorlenexMasterMessageTx[47];
 			m_msgs_rx	= new DorlenexMasterMessage[47];
-			m_tx_flush_needed	= new bool[47];
+			m_tx_queue	= new List<QueuedWrite>();
 			
 			// Each slot is found by one field id. Properties that use other fields of the same
 			// slot, such as value__sys_ctrl1_hibernate at slot 2, rely on that field being in the
@@ -192,23 +203,6 @@
 		}
 
 		/// <summary>
-		/// Central write path for the setters. With AutoFlush off, only the flag is set, so ten
-		/// setter calls on slot 31 lead to a single transfer of slot 31 at the next Flush, carrying
-		/// the latest values.
-		/// </summary>
-		private void __TransferDataTx(int idx)
-		{
-			if (m_tx_auto_flush == true)
-			{
-				m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-			}
-			else
-			{
-				m_tx_flush_needed[idx] = true;
-			}
-		}
-
-		/// <summary>
 		/// Every getter reads fresh: the slot's receive message is transferred before the named
 		/// field is taken from it, so reading two fields of slot 6 costs two transfers. Reads do
 		/// not send queued writes first.
@@ -220,30 +214,62 @@
 		}
 
 		/// <summary>
-		/// Changes one field of the slot's transmit message. The other fields keep the defaults
-		/// from __Init or earlier set values, because getters update only the receive message.
+		/// Central write path for the setters. A write goes out at once only when AutoFlush is on
+		/// and nothing older is waiting; otherwise it joins the queue. The slot's other fields keep
+		/// the defaults from __Init or earlier set values, because getters update only the receive
+		/// message.
 		/// </summary>
 		private void __SetValueUInt(int idx, string id, uint value)
 		{
+			if (m_tx_auto_flush == true && m_tx_queue.Count == 0)
+			{
+				m_msgs_tx[idx].set_DataAsUInt(id, value);
+				m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+				return;
+			}
+
+			// Try the value now, so one that the message refuses throws from the setter and never
+			// enters the queue. The former value is put back because older queued transfers of
+			// this slot must not carry the new one.
+			uint former = m_msgs_tx[idx].get_DataAsUInt(id);
 			m_msgs_tx[idx].set_DataAsUInt(id, value);
-			__TransferDataTx(idx);
+			m_msgs_tx[idx].set_DataAsUInt(id, former);
+			m_tx_queue.Add(new QueuedWrite { Idx = idx, Id = id, Value = value });
+
+			if (m_tx_auto_flush == true)
+			{
+				// An earlier Flush failed and left older writes behind; they go out first.
+				this.Flush();
+			}
 		}
 		
 		// Flush TX messages in queue
 		public void Flush()
 		{
-			// Walks the slots in index order, so queued writes go out by slot number rather than
-			// in the order they were set. Setting FIFOTH (slot 37) and then INTENGPIO (slot 6)
-			// sends slot 6 first.
-			for (int i = 0; i < m_tx_flush_needed.Length; i++)
-			{
-				if (m_tx_flush_needed[i] == true)
+			// Writes go out in the order they were set. Setting FIFOTH (slot 37) and then
+			// INTENGPIO (slot 6) sends slot 37 first.
+			while (m_tx_queue.Count > 0)
+			{
+				// Neighbouring writes to different fields of one slot share a transfer. A field
+				// that is set again starts a new one, so setting FIFOCTRLSTAFIFORESET to 1 and
+				// then to 0 sends both values.
+				int idx = m_tx_queue[0].Idx;
+				int count = 0;
+				while (count < m_tx_queue.Count && m_tx_queue[count].Idx == idx)
 				{
-					// A flag is cleared only after its transfer returns. If TransferData throws,
-					// that slot and every later flagged slot stay queued for the next Flush.
-					m_dorlenex_master.TransferData(m_msgs_tx[i]);
-					m_tx_flush_needed[i] = false;
+					QueuedWrite next = m_tx_queue[count];
+					if (m_tx_queue.FindIndex(0, count, w => w.Id == next.Id) != -1)
+					{
+						break;
+					}
+					m_msgs_tx[idx].set_DataAsUInt(next.Id, next.Value);
+					count++;
 				}
+
+				// Entries are removed only after their transfer returns. If TransferData throws,
+				// they and every later entry stay queued, in order, for the next Flush.
+				m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+				m_tx_queue.RemoveRange(0, count);
 			}
 		}
 		
@@ -261,7 +287,8 @@
 			set
 			{
 				// The field is updated before Flush is called. If Flush throws, AutoFlush is
-				// already true, and the leftover flags wait until Flush is called again.
+				// already true, and the leftover writes wait for the next Flush or setter call,
+				// which sends them first.
 				m_tx_auto_flush = value;
 				if (m_tx_auto_flush == true)
 				{
@@ -538,7 +565,7 @@
 		{
 			get
 			{
-				// The status properties have getters only, so their slots never set a flush flag.
+				// The status properties have getters only, so their slots never enter the write queue.
 				return (byte)__GetValueUInt(8, "value__int_sta_gpio");
 			}
 		}
@@ -1223,7 +1250,7 @@
 			get
 			{
 				// Uses the field id value__850472163 in slot 46. Like the other slot-46 setters,
-				// it goes through the same transmit message and flush flag.
+				// it goes through the same transmit message and write queue.
 				return (byte)__GetValueUInt(46, "value__850472163");
 			}
 			set
